The exception details in the message box follow only a single chain of inner exceptions. When several operations fail together, only the first failure appears. When types cannot be loaded from an assembly, none of the underlying loader errors appear, so support staff get a report without the real cause.

The report should include every underlying exception in both cases. Where one exception has several causes, number them next to the inner-exception label (1, 2, and 2.1 for nested splits) so related blocks can be matched. Identical loader errors should appear once. Reports for plain single chains must stay exactly as they are.

The report is built by ExceptionToString, which looks at e.InnerException, recurses into it if it is not null, and then writes the exception's own block under either the inner or the outer label. That models an exception as having at most one cause. For ordinary wrapping this is right, and the innermost-first order described in the comment is useful, because the root cause is at the top of the details area.

Two standard framework types do not fit that model. AggregateException keeps its failures in InnerExceptions, and its InnerException is just the first of them. ReflectionTypeLoadException keeps its failures in LoaderExceptions and has a null InnerException. In the first case the present code silently drops every failure after the first; in the second it drops all of them, and what remains is a generic statement that some types could not be loaded, without saying which dependency is at fault.

Take an AggregateException holding a TimeoutException and an InvalidOperationException that wraps an IOException. Under the present lines the recursion goes into the TimeoutException only, so the report has the TimeoutException block under the inner label and the AggregateException block under the outer label. The InvalidOperationException and the IOException do not get a block at all, and nothing hints that there was a second failure to look for.

With the new lines the same input gives four blocks. The TimeoutException comes first, its label followed by " #1". Then come the IOException and the InvalidOperationException, both marked " #2", and finally the AggregateException under the plain outer label. Each branch is still innermost first, and the top-level exception is still last, so the reading order people rely on holds.

The numbering is needed because the blocks are flat text. Once there can be more than one branch, a row of identical inner labels no longer says which exception wrapped which. I let a branch number be inherited down a single chain, so a wrapper and its cause carry the same number, and I extend it only where another split occurs. If the second failure is itself an AggregateException with two failures, those become 2.1 and 2.2 and the nested aggregate is 2. The number is a value rather than wording, so it needs no new resource text and stays language neutral.

The alternative of calling Flatten on the aggregate is tempting because it would remove nesting. I decide against it: it gives a new AggregateException in place of the one that was raised, and the nested aggregates would vanish from the report along with whatever their own blocks say. Walking the real objects keeps the report faithful. Indenting each branch would also show structure, but it would mean touching every line of every block, including multi-line stack traces, for little gain over a number.

I put the choice of causes in one small helper, GetCauses, so the recursion does not need to know about special types. It returns the aggregate's collection, the loader exceptions, or a list with zero or one entry based on InnerException. The loop in ExceptionToString then handles all three alike. Using `as` with a null check is enough here and does not assume a recent language version.

Loader exceptions need some care. The runtime can record the same missing assembly once for each type that depends on it, so a literal dump could repeat one block dozens of times and bury the useful part. I keep the first of each distinct combination of exception type and message. Errors that name different types or assemblies have different messages and are all kept. I also skip null entries and tolerate a null array, since the exception's public constructor accepts whatever array it is given, and a failure while describing a failure would be the worst outcome. I do not apply the same reduction to AggregateException: there, two equal messages can come from two separate operations with different stack traces, and the repetition is itself information.

The single-cause case must not change. With A wrapping B wrapping C, GetCauses returns one entry for A and for B and none for C, GetCauseBranch sees a count below two and hands back the empty branch, and no number is written. The output is C, B, A with the same labels and the same separating newline as today. An AggregateException with exactly one failure behaves the same way, and one with no failures yields just its own outer block, as it does now. A ReflectionTypeLoadException with one distinct loader error gains that block, unnumbered, since there is nothing to tell apart.

The signature change is limited to an optional third parameter on a private method, so the public entry point keeps its shape. The message box code passes the result of ExceptionToDetailsText on as its details text, and that call compiles and works as before. What a user notices is a longer text in the two affected cases and the number after the inner label where causes split. A very wide aggregate will produce a long report; I accept that, because any cap would again hide failures, which is the problem being solved.

The comments have to move with the behaviour. The file header says ExceptionToString walks InnerException recursively, and the method's own summary says the same, so both need to speak of all causes and explain the branch number. The summary on the entry point can also say that every cause is included, since that is now a promise worth stating.

Tests should pin four things: a plain three-level chain gives the same text as before with no number sign after its labels; the aggregate example above gives four blocks in the stated order with 1, 2, 2 and no number; a nested aggregate gives 2.1 and 2.2; and a ReflectionTypeLoadException built with two equal FileNotFoundException messages, a null and one different error gives exactly two numbered inner blocks. Comparing against the resource labels rather than literal words keeps those tests independent of language.

@@ -1,12 +1,16 @@
 /*
  * Builds the plain-text report shown in a message box's details area: the exception chain first,
  * then a block of machine and user facts. ExceptionToDetailsText is the single entry point. It
- * joins ExceptionToString, which walks InnerException recursively, with BuildSystemInfo, which
- * calls GetHostInfo and GetUserIdentity for its last two rows. Every label comes from the Strings
- * resources, so only the values are produced here.
+ * joins ExceptionToString, which recursively walks every cause that GetCauses finds, with
+ * BuildSystemInfo, which calls GetHostInfo and GetUserIdentity for its last two rows. Every label
+ * comes from the Strings resources, so only the values are produced here, including the branch
+ * number that follows the label when an exception has several causes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Security.Principal;
 using System.Text;
 using VideoOS.RemoteClient.UI.Common.WPF.Resources;
@@ -18,7 +22,8 @@
         #region Public
 
         /// <summary>
-        /// Converts exception to display text.
+        /// Converts exception to display text. All causes are included, also when an exception
+        /// carries more than one.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns></returns>
@@ -39,22 +44,30 @@
         #region Private
 
         /// <summary>
-        /// Recurses into InnerException before writing its own fields, so the innermost exception
+        /// Recurses into the causes before writing its own fields, so the innermost exception
         /// is printed first and the outermost last. For example, A wrapping B wrapping C yields C,
         /// then B, then A. C and B get the inner-exception label and only the top-level A gets the
         /// outer one; isInnerException does nothing but pick that label.
-        /// </summary>
-        private static string ExceptionToString(Exception e, bool isInnerException = false)
+        /// The branch is written after the label and tells which blocks belong together once an
+        /// exception has several causes. It is empty as long as there is only a single chain.
+        /// </summary>
+        private static string ExceptionToString(Exception e, bool isInnerException = false, string branch = "")
         {
             var builder = new StringBuilder();
 
-            if (e.InnerException != null)
-            {
-                builder.Append(ExceptionToString(e.InnerException, true));
+            var causes = GetCauses(e);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                builder.Append(ExceptionToString(causes[i], true, GetCauseBranch(branch, i, causes.Count)));
                 builder.Append(Environment.NewLine);
             }
 
             builder.Append(isInnerException ? Strings.MessageBoxInnerException : Strings.MessageBoxOuterException);
+            if (branch.Length > 0)
+            {
+                builder.Append(" #");
+                builder.Append(branch);
+            }
             builder.Append(Environment.NewLine);
 
             builder.Append(Strings.MessageBoxExceptionType);
@@ -88,6 +101,49 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception in the order they are printed. InnerException
+        /// is only the first failure of an AggregateException and is null for a
+        /// ReflectionTypeLoadException, so both are read through their own collections.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception e)
+        {
+            var aggregateException = e as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            var typeLoadException = e as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // The same missing assembly can be recorded once for every type that needs it, so
+                // only the first exception of each distinct type and message is kept.
+                return typeLoadException.LoaderExceptions
+                    .Where(x => x != null)
+                    .GroupBy(x => new { Type = x.GetType(), x.Message })
+                    .Select(x => x.First())
+                    .ToList();
+            }
+
+            return e.InnerException == null ? new Exception[0] : new[] { e.InnerException };
+        }
+
+        /// <summary>
+        /// A single cause stays in the branch of its parent. Several causes are numbered from 1
+        /// below it, so the first cause within branch 2 becomes 2.1.
+        /// </summary>
+        private static string GetCauseBranch(string branch, int index, int count)
+        {
+            if (count < 2)
+            {
+                return branch;
+            }
+
+            var number = (index + 1).ToString();
+            return branch.Length == 0 ? number : branch + "." + number;
         }
 
         private static string BuildSystemInfo()
